Loading a map in MapManager repeats the same steps over and over. Box, barrel, platform and saw objects each spawn and then set their scale on a separate line. Platforms and saws both set their DOTween path waypoints by hand. The map and scene resource names are built the same way in two places. The side-wall code is also tangled: setting up an arena first resets the limits to "anywhere", then overwrites them straight away.

The loader and the limit code should read as one step per object kind and one step per limit state. Behaviour must not change: the same objects, scales, paths, walls and player limits as today. This makes it easier to add new object kinds without copying the pattern again.

LoadMap reads a MapObjectData from a text resource and walks each of its lists, spawning a prefab through the private Spawn helper. Spawn gets the instance from the pool, names it after the prefab, parents it under CurMap and places it. Four of the loops then do the same thing after the call: they take the returned transform and assign a scale from the data. Box and barrel loops do nothing else, so each is a three-line loop body around one idea, "spawn this prefab here at this scale". Platforms do it in two statements. Saws do it after first fetching the SawControl, by going back through saw.transform.

The path handling is duplicated too. A platform with a path and every saw fetch their DOTweenPath and assign the data's path to wps before starting their own movement. The statement is the same in both loops, and only the component that consumes the path afterwards differs. PlatformMoveControl.ActiveMove takes the list itself, and SawControl.ActivePath takes an array.

The resource names are assembled twice with the same shape: a folder and file prefix, then zone, an underscore and map. The map JSON comes from "Maps/Map_" and the arena list from "Scenes/Scene_". Both calls go through Resources.Load<TextAsset> and read .text. If the naming ever changes, both places have to change together, and nothing ties them together.

The limit code has a subtler redundancy. ResetLimit switches both invisible walls on or off and sets PlayerController.LimitLeftPos and LimitRightPos to float.MinValue and float.MaxValue. UpdateLimitPos starts by calling ResetLimit(true), which briefly writes those extremes. It then overwrites both limits with the arena's sides and moves the walls there. The extremes are dead writes in that path. The real shared piece is "set the walls' active state and the player's two limits", which both methods need with different values.

My plan is a handful of small private helpers inside MapManager, so that the call sites say what they mean. The first is a Spawn overload that takes a scale as well. It calls the existing Spawn and then assigns localScale. The existing two-argument Spawn stays as it is, because checkpoints, decos, lasers, spikes and arenas place objects without touching their scale. The second is a static SetPath that assigns wps on the transform's DOTweenPath and returns the transform, so a platform can chain straight into GetComponent<PlatformMoveControl>() and a saw into GetComponent<SawControl>(). The third is a static LoadText that builds prefix + zone + "_" + map and returns the asset's text. The last is SetLimits(active, left, right), which does what ResetLimit does today but with the limit values passed in.

I considered going further, for example merging the box and barrel loops, since they differ only by prefab. I don't know the element types of data.Boxs and data.Barrels, and MapObjectData belongs to the save format that MapObjectData.SaveMap writes. A generic helper that guesses at those types would be fragile. One-line loop bodies already remove most of the noise. I also considered having SetLimits position the walls, but ResetLimit deliberately leaves the walls where they are and only toggles them. Folding positioning in would need a sentinel for "don't move", which is worse than two explicit position lines in UpdateLimitPos.

SetPath takes a List<Vector3>, because DOTweenPath.wps is that type and both p.Path and s.Path are assigned to it today, so both must already be compatible. The scale parameter is a Vector3. If the data stores scale as a Vector2, the implicit conversion that the localScale assignment relies on today still applies at the call. The spike loop fetches BoxCollider2D twice. I'll read it once into a local, in the same spirit as the rest, without changing which properties get set.

Order of operations is the main edge case to check. For a saw, the current code spawns, reads SawControl, sets scale, sets wps, sets MoveSpeed, sets the rotate speed and finally calls ActivePath. The new version spawns with scale, sets wps, reads SawControl, then does the same remaining steps in the same order. Scale and wps are both plain assignments made before anything starts moving, so swapping them relative to the GetComponent call changes nothing observable. For platforms, scale is still set before wps, and ActiveMove is still called last with the same list.

For the limits, UpdateLimitPos no longer writes float.MinValue and float.MaxValue before the real values. Those writes were overwritten a few statements later on the same call, with no code in between that reads them, so the final state is identical. ResetLimit keeps its public signature, and callers such as GameController's ResetLimit(false) and SetToMapBoundsWithSize still get walls toggled and the limits opened to the full float range. SceneInforObj's call to UpdateLimitPos still ends with both walls active and at the arena's sides. The doc comments on both methods still describe what they do, so they stay.

Here is a concrete arena. Say SceneInforObj.CurScene sits at x = 20, y = 4, with SceneInfor.Left = -8 and Right = 8. Today ResetLimit(true) activates both walls and sets the limits to float.MinValue and float.MaxValue. The limits then become 12 and 28, and the walls move to (12, 4) and (28, 4). With SetLimits(true, 12, 28), the walls are activated and the limits go straight to 12 and 28. The walls then land at (12, 4) and (28, 4) from the same PlayerController fields as before.

For a map entry, take a box with Position (3, 0, 0) and Scale (1.5, 1.5, 1). Today Spawn returns a transform named "Box" under CurMap at (3, 0, 0), and the loop sets its scale to (1.5, 1.5, 1). The overload does exactly those steps, the first three through the same original Spawn. A moving platform with a two-point path still ends up with wps equal to that list and ActiveMove called with it. Zone 2, map 3 still loads "Maps/Map_2_3" and "Scenes/Scene_2_3".

Nothing outside the class needs to change. Spawn is private, and the new helpers are private or private static. The public members other code touches stay as they are: Instance, ProCam, Spawner, Platforms, CurMap, CurBackground, ProCamBounds, LimitLeft, LimitRight, ResetLimit, UpdateLimitPos, ResetBounds and SetToMapBoundsWithSize. LoadMap's comment, that each object is named after its prefab and put under CurMap, remains true because everything still goes through the original Spawn. That matters because the level tests save CurMap back through SaveMap and the player tests look objects up by prefab name, such as "Barrel".

For tests, I'd want one that loads a map and compares the scale of every spawned box, barrel and platform with the JSON. I'd want one checking that a moving platform's and a saw's DOTweenPath.wps match the data. Another should enter an arena and assert that LimitLeftPos, LimitRightPos and the wall positions equal the arena position plus Left and Right, with both walls active. A last one should call ResetLimit(false) and assert that both walls are inactive and the limits are float.MinValue and float.MaxValue. The existing LevelTests round trip through SaveMap should keep passing unchanged, which is the broadest check that the refactor kept the loader's output the same.

@@ -52,7 +52,7 @@
     /// </summary>
     public void LoadMap(int zone, int map)
     {
-        var data = JsonUtility.FromJson<MapObjectData>(Resources.Load<TextAsset>("Maps/Map_" + zone + "_" + map).text);
+        var data = JsonUtility.FromJson<MapObjectData>(LoadText("Maps/Map_", zone, map));
         Platforms.Clear();
         _arenas.Clear();
         CurMap.SetActive(true);
@@ -62,27 +62,23 @@
         PlayerController.Instance.transform.position = Vector3.zero;
         foreach (var b in data.Boxs)
         {
-            Spawn(Box, b.Position).localScale = b.Scale;
+            Spawn(Box, b.Position, b.Scale);
         }
         foreach (var b in data.Barrels)
         {
-            Spawn(Barrel, b.Position).localScale = b.Scale;
+            Spawn(Barrel, b.Position, b.Scale);
         }
         foreach (var p in data.Platforms)
         {
-            var t = Spawn(p.HasPath ? MovePlatforms[(int)p.Type] : StaticPlatforms[(int)p.Type], p.Position);
-            t.localScale = p.Scale;
+            var t = Spawn(p.HasPath ? MovePlatforms[(int)p.Type] : StaticPlatforms[(int)p.Type], p.Position, p.Scale);
             if (p.HasPath)
             {
-                t.GetComponent<DOTweenPath>().wps = p.Path;
-                t.GetComponent<PlatformMoveControl>().ActiveMove(p.Path);
+                SetPath(t, p.Path).GetComponent<PlatformMoveControl>().ActiveMove(p.Path);
             }
         }
         foreach (var s in data.Saws)
         {
-            var saw = Spawn(Saw, s.Position).GetComponent<SawControl>();
-            saw.transform.localScale = s.Scale;
-            saw.GetComponent<DOTweenPath>().wps = s.Path;
+            var saw = SetPath(Spawn(Saw, s.Position, s.Scale), s.Path).GetComponent<SawControl>();
             saw.MoveSpeed = s.Speed;
             saw.SawObj.GetComponent<ObjAutoRotate>().SetRotateSpeed(s.RotateSpeed);
             saw.ActivePath(s.Path.ToArray());
@@ -91,8 +87,9 @@
         {
             var t = Spawn(TrapY, s.Position);
             t.eulerAngles = s.Rotation;
-            t.GetComponent<BoxCollider2D>().size = s.BoxSize;
-            t.GetComponent<BoxCollider2D>().offset = s.BoxOffset;
+            var box = t.GetComponent<BoxCollider2D>();
+            box.size = s.BoxSize;
+            box.offset = s.BoxOffset;
             for (var i = 0; i < s.ChildsPosition.Count; i++)
             {
                 t.GetChild(i).position = s.ChildsPosition[i];
@@ -117,7 +114,7 @@
             laser.AngleSpeed = l.AngleSpeed;
             laser.MaxAngle = l.MaxAngle;
         }
-        foreach (var s in JsonHelper.FromJson<SceneInfor>(Resources.Load<TextAsset>("Scenes/Scene_" + zone + "_" + map).text))
+        foreach (var s in JsonHelper.FromJson<SceneInfor>(LoadText("Scenes/Scene_", zone, map)))
         {
             var arena = Spawn(Arena, s.Position).GetComponent<SceneInforObj>();
             arena.SceneInfor = s;
@@ -136,29 +133,56 @@
         return t;
     }
 
+    Transform Spawn(Transform prefab, Vector3 position, Vector3 scale)
+    {
+        var t = Spawn(prefab, position);
+        t.localScale = scale;
+        return t;
+    }
+
+    /// <summary>
+    /// Gives the object's DOTweenPath the waypoints it is to follow.
+    /// </summary>
+    static Transform SetPath(Transform t, List<Vector3> path)
+    {
+        t.GetComponent<DOTweenPath>().wps = path;
+        return t;
+    }
+
+    /// <summary>
+    /// Reads the text resource of a zone's map, named prefix + zone + "_" + map.
+    /// </summary>
+    static string LoadText(string prefix, int zone, int map)
+    {
+        return Resources.Load<TextAsset>(prefix + zone + "_" + map).text;
+    }
+
     /// <summary>
     /// Active walls keep the player in an arena; inactive ones leave the map's own walls to do it.
     /// </summary>
     public void ResetLimit(bool active)
+    {
+        SetLimits(active, float.MinValue, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Puts the walls and the player's limits at the sides of the arena being entered.
+    /// </summary>
+    public void UpdateLimitPos()
+    {
+        var scene = SceneInforObj.CurScene;
+        var pos = scene.transform.position;
+        SetLimits(true, pos.x + scene.SceneInfor.Left, pos.x + scene.SceneInfor.Right);
+        LimitLeft.position = new Vector3(PlayerController.LimitLeftPos, pos.y);
+        LimitRight.position = new Vector3(PlayerController.LimitRightPos, pos.y);
+    }
+
+    void SetLimits(bool active, float left, float right)
     {
         LimitLeft.gameObject.SetActive(active);
         LimitRight.gameObject.SetActive(active);
-        PlayerController.LimitLeftPos = float.MinValue;
-        PlayerController.LimitRightPos = float.MaxValue;
-    }
-
-    /// <summary>
-    /// Puts the walls and the player's limits at the sides of the arena being entered.
-    /// </summary>
-    public void UpdateLimitPos()
-    {
-        ResetLimit(true);
-        var scene = SceneInforObj.CurScene;
-        var pos = scene.transform.position;
-        PlayerController.LimitLeftPos = pos.x + scene.SceneInfor.Left;
-        PlayerController.LimitRightPos = pos.x + scene.SceneInfor.Right;
-        LimitLeft.position = new Vector3(PlayerController.LimitLeftPos, pos.y);
-        LimitRight.position = new Vector3(PlayerController.LimitRightPos, pos.y);
+        PlayerController.LimitLeftPos = left;
+        PlayerController.LimitRightPos = right;
     }
 
     /// <summary>
